When the log4net configuration file is absent, the package tools log nothing and give no sign of it, even though the install program still prints a log file path for the user to look at. Messages should still reach that log file, in a readable form and without growing forever. Machines that have the configuration file, and hosts that set up log4net themselves, must see no difference.

InitializeLogger builds a FileInfo from GetLogConfigFilePath and hands it straight to XmlConfigurator.Configure. Nothing checks whether that file is really there. log4net does not throw for a missing file; it records an internal debug message and leaves the repository unconfigured, and an unconfigured repository reports every level as disabled. So a missing file turns all logging off silently. The install program writes MSPPkgLogger.LogPath to the console regardless, so a user can be sent to a log that was never created, most likely on a half-installed machine where the log matters most.

I want a built-in setup that takes over only in that situation. Throwing would be the wrong answer, since a logging problem should not stop a package from being built or installed. Writing a default configuration file to disk is also unattractive: it leaves something behind that an administrator may take for the shipped one. Configuring an appender in code with LogPath as its target avoids both, and keeps the printed path and the written file on the same name. I choose a rolling file appender over a plain one because nobody is there to tune it: a 5MB limit with three older files kept bounds the disk use.

The condition needs two parts. The file must be missing, and the repository must still be unconfigured once XmlConfigurator has run. Without the second part, a host that has already set up log4net for this repository would suddenly get an extra root appender and a second copy of its messages. XmlConfigurator is still called first in every case, so a present file is applied exactly as it is now. A file that exists but holds bad XML does not trigger the fallback either; that is a mistake somebody should see and correct, not one to cover up.

Take LogPath as D:\Logs\PackageInstall.Log.txt with no configuration file. Today an Info message "Package extracted" is discarded and the file is never created. With the fallback, the file gets a line holding the date, INFO and that text. With the configuration file in place, fileinfo.Exists is true, the fallback is skipped, and the result is whatever that file specifies. BasicConfigurator leaves the root level at its default, so debug messages are written too, which seems right when this is the only record available.

One edge remains: if LogPath is a bare file name, log4net resolves it against the application's base directory, not the current one. I leave that rule alone, because a file appender set up through XML resolves relative names the same way. A test should pin down three cases, each in a fresh process since the setup is process-wide: no configuration file gives a log at LogPath containing the message; a present file gives only its own appenders; and a repository configured beforehand gains no additional appender.

@@ -32,6 +32,13 @@
 
         static readonly string logConfigPath = "CCW.MSP.Logging.Config.xml";
 
+        // Used only when the log4net config file is missing.
+        static readonly string fallbackLayout = "%date %-5level %message%newline";
+
+        static readonly string fallbackMaxFileSize = "5MB";
+
+        static readonly int fallbackBackupCount = 3;
+
         static readonly string sysRegistrySubKey = "SOFTWARE\\Fenlevio Automation\\CCW\\ACP\\1.1";
 
         static readonly string appDataFolderKey = "APPDATAFOLDER";
@@ -188,7 +195,32 @@
                 FileInfo fileinfo = new FileInfo(GetLogConfigFilePath());
 
                 log4net.Config.XmlConfigurator.Configure(fileinfo);
-            }
+
+                // log4net ignores a missing file silently and then drops every message. A host
+                // that has configured the repository itself keeps its own setup.
+                if (!fileinfo.Exists && !logger_.Logger.Repository.Configured)
+                {
+                    ConfigureFallbackAppender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all messages to LogPath through a size-limited rolling file.
+        /// </summary>
+        private static void ConfigureFallbackAppender()
+        {
+            log4net.Appender.RollingFileAppender appender = new log4net.Appender.RollingFileAppender();
+
+            appender.File = LogPath;
+            appender.AppendToFile = true;
+            appender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
+            appender.MaximumFileSize = fallbackMaxFileSize;
+            appender.MaxSizeRollBackups = fallbackBackupCount;
+            appender.Layout = new log4net.Layout.PatternLayout(fallbackLayout);
+            appender.ActivateOptions();
+
+            log4net.Config.BasicConfigurator.Configure(appender);
         }
 
         private static string GetLogConfigFilePath()
